The screenshare panel in host mode asks Photon to make the local player master client again on every frame until Photon confirms it. That floods the server with identical requests. It also tries before the player is even in a room. Meanwhile the status line already says "Connected as Host", and the remove button is enabled even though only the master client can disconnect anyone.

Host handover should send one request at a time and wait a bounded time before asking again. The status line should show that the player is still becoming host, including how many attempts it has taken. The host controls should only come alive once the handover has happened.

Today `Update` has a block that fires whenever `screenshareMode` is `BROADCAST_CONTROLLED` and `PhotonNetwork.isMasterClient` is false. It calls `PhotonNetwork.SetMasterClient(PhotonNetwork.player)` unconditionally, and the comment above it says this is deliberate: it claims master client every frame until Photon reports the local player as master.

A master client switch is a round trip through the server, so it takes many frames. At sixty frames per second every one of them sends another identical request. Nothing checks `PhotonNetwork.inRoom` either, so the calls also go out while the player is still connecting or has not joined yet. Those calls cannot succeed.

The status line has the same gap. The first branch shows "Connected as Host" as soon as the player is connected, `inSession` is set and the mode is host. It does not ask whether the player actually is master client. During the handover the text claims something that is not true yet.

The remove button in the host branch is made interactable whenever `userSelected` is not empty. `onRemoveUser` calls `PhotonNetwork.CloseConnection`, which Photon only honours from the master client. So during the handover the button looks usable but does nothing. It also compares against `PhotonNetwork.masterClient.NickName`, which at that moment is the other player's name.

The file already has a helper for this situation that nothing calls. `WaitForMasterClientUpdate` yields once per frame until the local player is master and then calls `done(true)`. I want to use it as the waiting half of a single request. Update sends one `SetMasterClient`, starts the coroutine and keeps a handle to it. While the handle is set, Update sends nothing more.

The helper has no way to give up, though. If the server never switches the master, say because the current master holds on or the request is lost, a single request with an endless wait would leave the host stuck forever. That is worse than today. So the coroutine gets a timeout in seconds and calls `done(false)` once it runs out.

It also calls `done(false)` as soon as `PhotonNetwork.inRoom` turns false, since a pending request means nothing outside a room. When the callback clears the handle, Update is free to send the next request. Retries then happen once per timeout period, which I set to 10 seconds, instead of once per frame.

I count time with `Time.unscaledDeltaTime` so that a paused time scale cannot freeze the timeout. I also change the loop condition from comparing `masterClient` with `player` to `!PhotonNetwork.isMasterClient`. That is the same test Update uses to decide to start a claim, so the two can never disagree.

This matters for one reason. If the coroutine finished on its very first check, `done` would run inside `StartCoroutine`, before the handle is assigned. The handle would then be left pointing at a finished coroutine, and no claim would ever start again. With identical conditions, plus the `inRoom` requirement before starting, the first pass always yields.

I considered keeping the per-frame call and only throttling it with a timestamp. That would still leave the status line and the remove button blind to the handover, and it would leave the existing helper unused. The coroutine gives one place that knows a request is outstanding. I also considered reverting the player to off mode after a failed claim. That would silently drop a host out of a session they asked for, so retrying is the better default.

A counter, `masterClaimAttempts`, drives the status text. It is incremented each time a request is sent, and reset when the claim succeeds, when the claim is stopped, and when the host toggle is switched on fresh. The new first status branch covers a connected, in-session host that is not yet master. It shows "Becoming host..." for the first attempt, and also before any request has gone out because the player is not in a room yet. From the second attempt on it shows "Becoming host (attempt N)...". "Connected as Host" only appears once `isMasterClient` is true. The spectator, plain connected and not-connected texts keep their order below it.

The mode can change from outside this panel, since `SpectatorManager` writes `screenshareMode` directly. So Update also stops any running claim whenever the mode is no longer host, rather than relying on the toggle handler alone. `OnLeftRoom` stops the claim too. A host keeps its mode there, so Update sends a fresh request once the player is back in a room. An `OnDisable` stops it as well, because a disabled panel kills its coroutines without calling `done`, and the handle would otherwise stay set. Destroying the panel through `closeMenu` ends the coroutine with the object, and the state goes with it.

Here is an example. A host is in a room with one other player and the server needs three frames to confirm the switch. Today three `SetMasterClient` calls go out and the line reads "Connected as Host" throughout. With the new code one call goes out, the line reads "Becoming host..." for those frames and then "Connected as Host". With a selected user, the remove button stays visible but disabled until then. If the server never answers, today the calls never stop. With the new code a second request goes out after 10 seconds and the line reads "Becoming host (attempt 2)...".

A test should pin down four things. Exactly one `SetMasterClient` is sent per timeout window while not master. No request is sent outside a room. The remove button is interactable only with a selection and master status. And the status text moves from "Becoming host..." to "Connected as Host" at the moment `isMasterClient` flips. The public static `screenshareMode`, the `ScreenshareMode.Off` constant and `userSelected` keep their names and meanings, so the other scripts that read or write them are unaffected.

@@ -56,6 +56,15 @@
     private int userRole;
     public bool inSession;
 
+    /// <summary>
+    /// Seconds to wait for Photon to confirm a master client request before a host asks again.
+    /// </summary>
+    private const float masterClaimTimeout = 10f;
+    // Set while a master client request is waiting for confirmation; at most one is pending.
+    private Coroutine masterClaim;
+    // Requests sent since the host toggle was turned on or the last claim succeeded.
+    private int masterClaimAttempts;
+
     public ScreenshareLobbyScript(){}
 
 	// Use this for initialization
@@ -149,7 +158,9 @@
 
                 removeButton.SetActive(true);
 
-                if (userSelected == string.Empty)
+                // Only the master client can close another player's connection, so the button
+                // stays disabled until the host handover has finished.
+                if (userSelected == string.Empty || !PhotonNetwork.isMasterClient)
                 {
                     removeButton.GetComponent<Button>().interactable = false;
                 }
@@ -177,17 +188,31 @@
         //if not the master client, become the master client
         if (screenshareMode == Screenshare.BROADCAST_CONTROLLED && !PhotonNetwork.isMasterClient)
         {
-            // In host mode this claims master client on every frame until Photon reports the local
-            // player as master.
-            PhotonNetwork.SetMasterClient(PhotonNetwork.player);
+            // In host mode one request is sent once in a room, and the next only after the
+            // previous one has been confirmed, has timed out or the room was left.
+            if (masterClaim == null && PhotonNetwork.inRoom)
+            {
+                beginMasterClaim();
+            }
+        }
+        else if (screenshareMode != Screenshare.BROADCAST_CONTROLLED && masterClaim != null)
+        {
+            // The mode can also be changed outside this panel, so a pending claim is dropped here.
+            stopMasterClaim();
         }
 
         //update status text
-        if (PhotonNetwork.connected && inSession && screenshareMode == Screenshare.BROADCAST_CONTROLLED)
-        {
-
-            // Checked in order: a connected host, a connected spectator, any other connected
-            // session, then a session still waiting for the connection.
+        if (PhotonNetwork.connected && inSession && screenshareMode == Screenshare.BROADCAST_CONTROLLED && !PhotonNetwork.isMasterClient)
+        {
+
+            // Checked in order: a host still waiting to become master client, a connected host,
+            // a connected spectator, any other connected session, then a session still waiting
+            // for the connection.
+            statusText.text = masterClaimAttempts > 1 ? "Becoming host (attempt " + masterClaimAttempts + ")..." : "Becoming host...";
+
+        }else if (PhotonNetwork.connected && inSession && screenshareMode == Screenshare.BROADCAST_CONTROLLED)
+        {
+
             statusText.text = "Connected as Host";
 
         }else if (PhotonNetwork.connected && inSession && screenshareMode == Screenshare.VIEW_CONTROL)
@@ -250,6 +275,8 @@
         {
             //if in model mode, go to broadcast mode
             screenshareMode = Screenshare.BROADCAST_CONTROLLED;
+            // A fresh host session counts its master client requests from the start.
+            masterClaimAttempts = 0;
             // The lobby name is saved only when a session starts, so Start can fill it in next
             // time.
             PlayerPrefs.SetString("screensharelobby", screenshareLobbyInput.text);
@@ -322,6 +349,10 @@
     {
         Debug.Log(PhotonNetwork.player.NickName + " has left the room");
 
+        // A master client request only means something inside a room; Update asks again once a
+        // host is back in one.
+        stopMasterClaim();
+
         // Only a spectator is reset to off here; a host that leaves the room keeps its mode.
         if (spectatormanager.mode == SpectatorManager.SpectatorMode.Spectate){
             //turns off spectator
@@ -349,19 +380,67 @@
 
     /// <summary>
     /// Yields once per frame until the local player is master client, then calls done with true.
-    /// </summary>
-    IEnumerator WaitForMasterClientUpdate(Action<bool> done)
-    {
-
-        while (PhotonNetwork.masterClient != PhotonNetwork.player)
-        {
-
+    /// Gives up after timeout seconds, or as soon as the room is left, and calls done with false.
+    /// </summary>
+    IEnumerator WaitForMasterClientUpdate(float timeout, Action<bool> done)
+    {
+        float waited = 0f;
+
+        while (!PhotonNetwork.isMasterClient)
+        {
+            if (waited >= timeout || !PhotonNetwork.inRoom)
+            {
+                done(false);
+                yield break;
+            }
+
+            waited += Time.unscaledDeltaTime;
             yield return null;
 
         }
 
         done(true);
 
+    }
+
+    // Sends a single master client request and waits for it to be confirmed.
+    private void beginMasterClaim()
+    {
+        masterClaimAttempts++;
+        PhotonNetwork.SetMasterClient(PhotonNetwork.player);
+        masterClaim = StartCoroutine(WaitForMasterClientUpdate(masterClaimTimeout, onMasterClaimDone));
+    }
+
+    private void onMasterClaimDone(bool becameMaster)
+    {
+        masterClaim = null;
+
+        if (becameMaster)
+        {
+            masterClaimAttempts = 0;
+            Debug.Log("Became master client as host");
+        }
+        else
+        {
+            Debug.Log("Master client request not confirmed, attempt " + masterClaimAttempts);
+        }
+    }
+
+    private void stopMasterClaim()
+    {
+        if (masterClaim != null)
+        {
+            StopCoroutine(masterClaim);
+            masterClaim = null;
+        }
+
+        masterClaimAttempts = 0;
+    }
+
+    // Disabling the panel ends its coroutines without calling done, so the claim is cleared here.
+    void OnDisable()
+    {
+        stopMasterClaim();
     }
 
     IEnumerator WaitForBroadcastMode(Action<bool> done)
